An internal I/O unit numbers its ADCs, DACs and input and output pairs continuously across both units, so the second unit starts at ADC 17 and pair 5. A caller who has only such a number cannot ask a unit for the matching channel. They must repeat the unit's offset arithmetic, and a wrong guess picks the wrong channel without any warning.

Let callers look up an ADC, DAC, input pair or output pair on a unit by its one-based number. The unit should answer null when the number is not its own or its channels are not built yet. Existing numbering must stay as it is.

The unit already knows how its channels fit into the numbering that runs across both internal units, but it keeps that knowledge to itself. Each of the four builders works out a StartIndex from IndexInRange and passes it to the range specification. The ADC and DAC builders multiply by 16, and the two pair builders multiply by 4. Nothing in these lines turns a number back into a channel, so anyone who starts from a number has to redo the calculation.

That calculation is easy to get wrong. StartIndex is zero-based, while a channel number that a person reads is probably one-based, so the caller has to subtract the offset and then one more. They also have to know that pairs advance by 4 per unit where ADCs and DACs advance by 16. A mistake does not fail loudly, because the resulting position is often valid and simply belongs to another channel.

Two concrete units make this relevant. LocalIOViewModel creates InternalA with index 1 and InternalB with index 2, so code at that level holds two units and needs to find out which of them owns a given number. The natural thing to do is to ask one unit and then the other, which works only if a unit can say that a number is not its own.

So I want four public lookups, one each for ADCs, DACs, input pairs and output pairs. Each takes a one-based number and returns the existing view model or null. I prefer null to an exception because a number that belongs to the other unit is an ordinary answer here. With null, a caller can write the lookup on InternalA, then the null-coalescing operator, then the same lookup on InternalB.

Take ADC number 20, with each unit holding sixteen ADCs. Today CreateAdcs on the unit with index 2 computes a StartIndex of 1 * 16, which is 16, and the caller has to derive position 20 - 16 - 1 = 3 alone. With the new lookup, FindAdc(20) on that unit returns the element at position 3. On the unit with index 1 the start is 0 and the last number is 16, so FindAdc(20) returns null.

The pairs behave the same way with the smaller step. If each unit holds four input pairs, pair 6 on the unit with index 2 has a start of 4 and sits at position 1. The unit with index 1 ends at pair 4 and answers null for pair 6. A caller who applied the ADC step of 16 to pairs would get a negative position, which is exactly the kind of detail that should stay inside the unit.

I do not want the lookups to carry their own copies of 16 and 4. If the builders and the lookups each had their own literals, a later change to one would silently leave the other on the old numbering. I therefore give the two counts names, AdcsPerUnit and DacsPerUnit for the sixteens and PairsPerUnit for the four, and derive AdcStartIndex, DacStartIndex and PairStartIndex from them. The builders and the lookups then read the same properties.

The gain controls also depend on the ADC count. InitializeChildren builds them from Enumerable.Range(1, 16), and the comment above that statement says that it gives one gain control per ADC channel. Using AdcsPerUnit there records the relationship in code, and the array still has sixteen elements. ADCs and DACs keep separate constants even though both are 16, because nothing forces a unit to have equally many of each. The input and output pairs share one constant, since the comment in the output builder states that both use the same four-per-unit offset.

Another approach would be to make the start offsets public and let callers subtract. That removes the magic numbers from callers but still leaves them the one-based correction and the bounds check, which are the parts most likely to go wrong. A single lookup that takes a channel kind as an argument is also possible, but it would have to return a common base type and force a cast on every caller. Four typed methods over one private generic helper keep the call sites simple and the arithmetic in one place.

The upper bound comes from the number of view models actually present, not from the per-unit constant. The builders create their collections from the settings they are given, so a unit could probably hold fewer than sixteen ADCs. If the unit with index 2 held eight, number 24 would be its last valid one and number 25 would return null instead of reading past the end. The opposite case, more channels than the step between units, would make the two ranges overlap. That would already be a numbering conflict today, so I do not add handling for it.

Timing is the other edge case. The comment beside the index field says that its flag is false until the first settings have built the I/O collections, so a lookup can arrive before there is anything to search. The helper answers null for a missing collection. A null result therefore has two meanings, not owned and not built yet, and the documentation of FindAdc has to say so, because a caller should not remember a null answer as final.

Zero and negative numbers need no special case. The helper rejects any number less than or equal to the start offset, and that offset is 0 for the first unit, so number 0 returns null there. Comparing before subtracting also means that a very small integer never goes through the subtraction.

For existing callers the change only adds members. IndexInRange * AdcsPerUnit still gives 0 and 16 for indexes 1 and 2, and the pair offset still gives 0 and 4, so the builders pass the same StartIndex values as before. Their route names are passed in the same way too. What I still have to check is that the numbers shown for channels elsewhere are StartIndex plus position plus one, since the lookup is only useful if it agrees with what the user reads.

A test should pin down the boundaries on both units. With sixteen ADCs each, numbers 1 and 16 resolve on the first unit and 17 does not, while 17 and 32 resolve on the second unit and 16 and 33 do not. The same checks belong on the DACs, and on the pairs with 4, 5, 8 and 9. One more case should ask a unit before any settings arrive and expect null, then ask again after the first settings and expect the view model at the matching position.

@@ -31,6 +31,21 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of ADC channels by which the numbering advances from one internal I/O unit to the
+        /// next; also the number of ADC gain controls.
+        /// </summary>
+        private const int AdcsPerUnit = 16;
+        /// <summary>
+        /// Number of DAC channels by which the numbering advances from one unit to the next.
+        /// </summary>
+        private const int DacsPerUnit = 16;
+        /// <summary>
+        /// Number of pairs by which the numbering advances from one unit to the next; input and
+        /// output pairs are numbered separately but in equal steps.
+        /// </summary>
+        private const int PairsPerUnit = 4;
+
         private readonly int index;
         /// <summary>
         /// False until the first settings have built the I/O collections; OnSettingsChanged uses it
@@ -91,7 +106,7 @@
             // The range values are unused; only the count matters, giving one gain control per ADC
             // channel. The same array is handed to the ADC range specification in CreateAdcs and
             // bound in Load with scope indexes 1 to 16.
-            AddChildren(AdcGains = Enumerable.Range(1, 16)
+            AddChildren(AdcGains = Enumerable.Range(1, AdcsPerUnit)
                                      .Select(number => new SelectableRealAssignerControlData())
                                      .ToArray());
 
@@ -126,6 +141,42 @@
             get
             {
                 return Index - 1;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of this unit's first ADC in the numbering across both units: 0 for
+        /// index 1 and 16 for index 2.
+        /// </summary>
+        private int AdcStartIndex
+        {
+            get
+            {
+                return IndexInRange * AdcsPerUnit;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of this unit's first DAC in the numbering across both units: 0 for
+        /// index 1 and 16 for index 2.
+        /// </summary>
+        private int DacStartIndex
+        {
+            get
+            {
+                return IndexInRange * DacsPerUnit;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of this unit's first input pair, and likewise of its first output
+        /// pair, in the numbering across both units: 0 for index 1 and 4 for index 2.
+        /// </summary>
+        private int PairStartIndex
+        {
+            get
+            {
+                return IndexInRange * PairsPerUnit;
             }
         }
 
@@ -418,7 +469,7 @@
             return new ReadOnlyCollection<AdcViewModel>(AdcViewModel.Build(
                 new AdcViewModel.AdcRangeSpecification(settings, AdcGains)
                 {
-                    StartIndex = IndexInRange * 16,
+                    StartIndex = AdcStartIndex,
                     RouteNames = RouteNames.AdcRouteNames.ToArray()
                 }));
         }
@@ -430,7 +481,7 @@
             return new ReadOnlyCollection<DacViewModel>(DacViewModel.Build(
                 new DacViewModel.DacRangeSpecification(settings)
                 {
-                    StartIndex = IndexInRange * 16,
+                    StartIndex = DacStartIndex,
                     RouteNames = RouteNames.DacRouteNames.ToArray()
                 }));
         }
@@ -442,7 +493,7 @@
             return new ReadOnlyCollection<RensaviaInputPairViewModel>(RensaviaInputPairViewModel.Build(
                 new DeviceIOViewModel<RensaviaInputPairSettings>.RangeSpecification(settings.RensaviaInputs)
                 {
-                    StartIndex = IndexInRange * 4,
+                    StartIndex = PairStartIndex,
                     RouteNames = RouteNames.RensaviaInputRouteNames.ToArray()
                 }));
         }
@@ -454,7 +505,7 @@
             return new ReadOnlyCollection<RensaviaOutputPairViewModel>(RensaviaOutputPairViewModel.Build(
                 new DeviceIOViewModel<RensaviaOutputPairSettings>.RangeSpecification(settings.RensaviaOutputs)
                 {
-                    StartIndex = IndexInRange * 4,
+                    StartIndex = PairStartIndex,
                     RouteNames = RouteNames.RensaviaOutputRouteNames.ToArray()
                 }));
         }
@@ -469,6 +520,62 @@
             Dacs.ProcessSettings(settings.Dacs);
             RensaviaInputPairs.ProcessSettings(settings.RensaviaInputs);
             RensaviaOutputPairs.ProcessSettings(settings.RensaviaOutputs);
+        }
+
+        /// <summary>
+        ///   Finds an ADC of this unit by its number in the numbering across both units.
+        /// </summary>
+        /// <param name="number">
+        ///   The one-based ADC number; the first ADC is 1 for index 1 and 17 for index 2.
+        /// </param>
+        /// <returns>
+        ///   The ADC, or null when the number does not belong to this unit or the first settings
+        ///   have not arrived yet. A null result can therefore change once settings arrive.
+        /// </returns>
+        public AdcViewModel FindAdc(int number)
+        {
+            return FindByNumber(Adcs, AdcStartIndex, number);
+        }
+
+        /// <summary>
+        ///   Finds a DAC of this unit by its one-based number, under the same rules as FindAdc.
+        /// </summary>
+        public DacViewModel FindDac(int number)
+        {
+            return FindByNumber(Dacs, DacStartIndex, number);
+        }
+
+        /// <summary>
+        ///   Finds an input pair of this unit by its one-based pair number, under the same rules as
+        ///   FindAdc; the first pair is 1 for index 1 and 5 for index 2.
+        /// </summary>
+        public RensaviaInputPairViewModel FindInputPair(int number)
+        {
+            return FindByNumber(RensaviaInputPairs, PairStartIndex, number);
+        }
+
+        /// <summary>
+        ///   Finds an output pair of this unit by its one-based pair number, under the same rules as
+        ///   FindAdc; the first pair is 1 for index 1 and 5 for index 2.
+        /// </summary>
+        public RensaviaOutputPairViewModel FindOutputPair(int number)
+        {
+            return FindByNumber(RensaviaOutputPairs, PairStartIndex, number);
+        }
+
+        private static T FindByNumber<T>(ReadOnlyCollection<T> ios, int startIndex, int number)
+            where T : class
+        {
+            // The collections do not exist until the first settings have been processed.
+            if (ios == null)
+                return null;
+
+            // The number is one-based and startIndex is zero-based, so this unit owns the numbers
+            // from startIndex + 1 to startIndex + ios.Count.
+            if (number <= startIndex || number > startIndex + ios.Count)
+                return null;
+
+            return ios[number - startIndex - 1];
         }
 
         public override void Load()
